An entry without an assigned competitor is a state the program itself creates, yet reading its gender, club, name or points, or matching it by category or year, fails with a bare null reference error that says nothing about the cause. The same happens when points are read with no current competition, or when a region is matched for a swimmer without a club. These failures should be invalid operation errors stating what could not be determined, for which event, and why. Converting such an entry to text should not fail but show a placeholder name. Results for complete entries must stay the same.

This entry takes nearly everything about the swimmer from the attached Competitor. Gender, Club and EntryName are one-line reads through it, Points reads its gender, MatchCategory calls CanEntry on it, and MatchYear reads the birth year and then the club's region. None of these lines considers that Competitor might be missing, so each of them ends in a NullReferenceException when it is.

That state is not exotic. The mapper for event entries builds its empty model with a null competitor, so the program itself creates such entries and presumably fills them in later. Anything that reads the entry in between gets an error with no hint of which value was wanted, which event the entry belongs to, or that the missing piece is simply the swimmer.

There are two further gaps of the same sort. Both point calculations read Context.Value.Competition.PoolLength, which fails equally blankly when there is no current competition. MatchYear reads Competitor.Club.Region, which fails for a swimmer who has no club as soon as a region is asked for. In all three cases the exception looks identical, although the remedy is different each time.

The obvious alternative is to refuse a null competitor when the entry is constructed. I rule that out because the mapper legitimately passes null there, and it has to keep working. The failure belongs at the moment a value is needed that only a competitor can supply. Returning invented defaults, such as an empty name or zero points, is worse: zero is already what Points gives for a disqualified or unfinished swim, so a broken entry would pass as a normal result.

So I want one private method that returns the competitor or throws, taking a short phrase for what was being determined, and a second one that composes the InvalidOperationException. The second is separate because the competition and club cases need the same sentence with another reason. InvalidOperationException fits, since the argument values are fine and it is the state of the entry or its surroundings that is incomplete. The message also has to cope with an entry that has no event, so it says "without an event" instead of printing empty quotes.

In Points and MastersPoints the new checks sit inside the existing condition on FinalTime and IsDisqualified. An entry with no time or a disqualification therefore never reaches them. The competitor is checked before the competition, so if both are missing the message speaks of the competitor. For Masters points the competitor is handed to MastersPointsCalculator, which probably dereferences it anyway; it still has to be checked that it does not treat null as a valid input, because the new line stops before the calculator is built.

MatchYear needs the most care, because its single expression short-circuits and that order must survive. Today a birth year outside the list gives false without touching the club, and an empty region gives true without touching it either. I split the expression into steps that keep exactly this order, and only ask about the club once a region really has to be compared. A club with an empty Region still matches, and the comparison still ignores case.

I did consider letting a swimmer without a club pass the region test, on the grounds that no club means no region. That would turn a failure into a match and quietly admit swimmers to a filtered list. Whether that is right is a question about the rules of a meet, not about error messages, so I keep it a failure and make the failure name the swimmer.

ToString is the exception to the throwing rule. It is what a debugger or a log line calls, often precisely when something is already wrong, and a second failure there hides the first. Take an entry in an event that prints as "100m Freestyle" with no competitor: ToString now throws a NullReferenceException, and with the new lines it gives "(no competitor) - 100m Freestyle". With a competitor the format and the result are unchanged.

For the region case, take a swimmer whose FullName is "Swimmer One", born in 2005 and without a club, in the same event, and call MatchYear("JM", 2005). At present that throws a NullReferenceException. With the new lines it throws an InvalidOperationException reading: Cannot determine the region match for an entry in event "100m Freestyle": competitor "Swimmer One" has no club. Calling MatchYear("JM", 2004) on the same swimmer gives false both before and after.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException specifically around these members would stop catching it; I consider that unlikely, but a quick search is worthwhile. The public members keep their names and signatures, so the exporters and mappers that read Points, Gender or Club, or assign Competitor, compile as they are. The club setter still ignores what it is given, so code that assigns a club is unaffected.

Tests should pin down that each competitor-based member throws InvalidOperationException without a competitor and that the message contains the event and the reason. They should also check that Points is still 0 for an entry with no final time and no competitor, that a valid time without a current competition gives the competition message, and that ToString does not throw. For MatchYear I want the short-circuit cases covered: a year outside the list and an empty region, both for a swimmer without a club, plus "jm" against "JM" as an ordinary match.

@@ -25,9 +25,16 @@
         {
             if (FinalTime.Time > 0m && !IsDisqualified)
             {
+                Competitor competitor = GetRequiredCompetitor("the FINA points");
+                var competition = Context.Value.Competition;
+                if (competition == null)
+                {
+                    throw CreateIncompleteException("the FINA points", "there is no current competition");
+                }
+
                 // Looks up the table for this event, the swimmer's gender and the pool length;
                 // when no table is found the entry gets 0 points.
-                FinaEventPoints p = Settings.Value.FinaPoints.GetPoints(Event, Competitor.Gender, Context.Value.Competition.PoolLength);
+                FinaEventPoints p = Settings.Value.FinaPoints.GetPoints(Event, competitor.Gender, competition.PoolLength);
                 if (p != null)
                 {
                     return p.GetPoints(FinalTime);
@@ -44,7 +51,14 @@
         {
             if (FinalTime.Time > 0m && !IsDisqualified)
             {
-                var calc = new MastersPointsCalculator(Event, Competitor, FinalTime, Settings.Value.App.MastersPoints, Context.Value.Competition.PoolLength);
+                Competitor competitor = GetRequiredCompetitor("the Masters points");
+                var competition = Context.Value.Competition;
+                if (competition == null)
+                {
+                    throw CreateIncompleteException("the Masters points", "there is no current competition");
+                }
+
+                var calc = new MastersPointsCalculator(Event, competitor, FinalTime, Settings.Value.App.MastersPoints, competition.PoolLength);
                 return calc.Points;
             }
 
@@ -71,7 +85,7 @@
     {
         get
         {
-            return Competitor.Gender;
+            return GetRequiredCompetitor("the gender").Gender;
         }
     }
 
@@ -79,7 +93,7 @@
     {
         get
         {
-            return Competitor.Club;
+            return GetRequiredCompetitor("the club").Club;
         }
         // Assignments are ignored; the club always follows Competitor.Club.
         set
@@ -91,7 +105,7 @@
     {
         get
         {
-            return Competitor.FullName;
+            return GetRequiredCompetitor("the name").FullName;
         }
     }
 
@@ -120,20 +134,58 @@
             return true;
         }
 
-        return Competitor.CanEntry(categories);
+        return GetRequiredCompetitor("the category match").CanEntry(categories);
     }
 
     public override bool MatchYear(string region, params int[] years)
     {
+        Competitor competitor = GetRequiredCompetitor("the birth year match");
+
         // The birth year must be in the list, and the region test passes when either side has no
         // region or both match ignoring case, so "jm" and "JM" match.
-        return years.Contains(Competitor.BirthYear)
-            && (string.IsNullOrEmpty(region) || string.IsNullOrEmpty(Competitor.Club.Region)
-                 || region.Equals(Competitor.Club.Region, StringComparison.OrdinalIgnoreCase));
+        if (!years.Contains(competitor.BirthYear))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(region))
+        {
+            return true;
+        }
+
+        // The club is needed only once there is a region to compare with.
+        if (competitor.Club == null)
+        {
+            throw CreateIncompleteException("the region match", string.Format("competitor \"{0}\" has no club", competitor.FullName));
+        }
+
+        return string.IsNullOrEmpty(competitor.Club.Region)
+            || region.Equals(competitor.Club.Region, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ToString()
     {
-        return string.Format("{0} - {1}", Competitor.FullName, Event);
+        // Used for diagnostics too, so an entry without a competitor must not fail here.
+        string name = Competitor == null ? "(no competitor)" : Competitor.FullName;
+        return string.Format("{0} - {1}", name, Event);
+    }
+
+    /// <summary>
+    /// Returns the attached competitor, or fails with a message saying what could not be determined.
+    /// </summary>
+    private Competitor GetRequiredCompetitor(string subject)
+    {
+        if (Competitor == null)
+        {
+            throw CreateIncompleteException(subject, "no competitor is assigned");
+        }
+
+        return Competitor;
+    }
+
+    private InvalidOperationException CreateIncompleteException(string subject, string reason)
+    {
+        string place = Event == null ? "without an event" : string.Format("in event \"{0}\"", Event);
+        return new InvalidOperationException(string.Format("Cannot determine {0} for an entry {1}: {2}.", subject, place, reason));
     }
 }
